When a taxi fare goes wrong, the loop never cleans up after it. If the passenger dies, the body stays in the scene for good, the mini-map mark keeps pointing at it and the current markers stay up during the wait. If the car is wrecked mid-ride, the passenger stays hidden at the pickup spot and the ride is neither paid nor ended. Leaving the car while waiting for the next fare can also move an already delivered passenger.

A lost fare should end as cleanly as a delivered one. Markers and the map mark are cleared, the passenger is removed after a short delay, no gold is paid, and the next fare starts at the first pair after the usual wait.

The taxi loop has one clean ending today, the delivery. Inside the arrival check the passenger is dropped beside the car and scheduled for destruction with a hard-coded 5 seconds. Its IndicateObjOnMap is removed, the end marker is switched off, gold is paid and isWaitNextCar is set. Every other way a fare can end leaves some of that undone, and each one patches a different subset of the state by hand.

The passenger-death branch only sets indexPosition to -1 and isWaitNextCar to true. Nothing destroys the dead passenger, so every death leaves a corpse with its green arrow and map indicator in the scene for good. The mini-map mark keeps the target it was given while the passenger was waiting, so for the whole of delayNextCar it points at a body. The markers of the lost pair stay as they were until the next spawn switches them off.

The wrecked-car branch in TAKE_PASSENGER is worse. It sets the stage back to NONE and returns, and its own comment admits that the passenger stays hidden. The passenger was deactivated at the pickup spot, so it stays inactive there while the car that was carrying it burns somewhere else. No gold is paid and no wait starts, so nothing brings the loop back to a new fare. The fare only moves again if the player finds another car and drives back to where the passenger vanished.

There is a quieter problem after a delivery too. The arrival code sets isWaitNextCar but leaves stageQuest at TAKE_PASSENGER. If the player steps out of the car during the wait, OnGetOutTheCar still sees TAKE_PASSENGER and calls GetOutPassenger on the delivered passenger. That moves it beside the car again and sets GO_TO_PASSENGER for a fare that is already over. Once the 5-second destroy has run, tr_passenger refers to a destroyed object and touching its transform throws.

The fix I want is a single description of "this passenger is done" that every ending uses. I will pull the tail of the delivery into a CompleteFare method that pays and notifies. A LoseFare method will reset indexPosition to -1 and start the wait without paying. Both will go through a ReleasePassenger helper that does the shared cleanup. That helper sets stageQuest to NONE, clears taxiMiniMapMark.target and switches off both markers of the current pair. It then schedules the passenger for destruction and removes its IndicateObjOnMap at once, keeping the existing region and the enabled = false before DestroyImmediate. Setting the stage to NONE there closes the post-delivery hole. During the wait OnGetOutTheCar no longer sees TAKE_PASSENGER, so it leaves the old passenger alone.

I could patch each branch in place instead: add a Destroy to the death branch and a GetOutPassenger plus isWaitNextCar to the wreck branch. That repeats the indicator removal and marker handling in three places and makes it easy for them to drift, which is exactly how the current gaps arose. One helper keeps the three endings identical in what they tidy up and different only in pay and in where the rotation goes next.

For where the next fare goes, I keep the policy the death branch already documents: a lost fare restarts the rotation at the first pair after delayNextCar. A wrecked car is a lost fare in the same sense, so it gets the same treatment rather than some new rule. The 5-second lifetime becomes a serialized delayRemovePassenger with a default of 5. Delivered and lost passengers then share it, and delivery timing does not change.

The wreck has to be caught from two sides. Update checks passenger_Car.CurrentHealth in TAKE_PASSENGER. But wrecking a car may well also eject the player and raise OnGetOutTheCar, and I cannot rely on which of the two comes first. So OnGetOutTheCar will also look at passenger_Car.CurrentHealth when it finds TAKE_PASSENGER. For a wrecked car it puts the passenger out and loses the fare; otherwise it returns to GO_TO_PASSENGER as before. Whichever path runs first sets the stage to NONE and isWaitNextCar, and the other then does nothing. In Update the wait check returns early. In OnGetOutTheCar the stage is no longer TAKE_PASSENGER.

Putting the passenger out beside a wreck raises a question about GetOutPassenger, which reads tr_playerCar.position and tr_playerCar.right without condition. A wrecked car still exists in the frames I care about, but if its object has already been destroyed, reading its transform throws. I will move the side-drop into a branch that runs only while tr_playerCar is alive. Without a car, the passenger simply reactivates where it was hidden. Activation stays unconditional, so every current caller still ends with an active passenger.

The death check grows by one condition. A passenger whose object has already gone, for example one removed by some other system, has a destroyed tr_passenger. The following stage code would throw on its position. Testing !tr_passenger alongside the health check treats that case as a lost fare too. ReleasePassenger returns before the destroy and indicator steps when tr_passenger is gone, after it has already cleared the markers and the map mark.

Some examples with the defaults, money 100 and delayNextCar 5. On a normal delivery both the old and the new code drop the passenger beside the car and destroy it 5 seconds later. Both pay 100 gold, show the GoldEarned text followed by 100 and start the 5-second wait. The only extra steps are setting the stage to NONE, clearing a map mark that is already null and switching off a start marker that is already off. Now take a passenger that dies while waiting at the second pair of two. The old code leaves indexPosition at -1 and the corpse in the scene forever, with the map mark on it and the second start marker still active. The new code does the same with indexPosition and the wait. It also clears the mark, turns off both markers of the second pair and destroys the body after 5 seconds.

For a wreck with the passenger aboard at pair index 1, the old code ends in NONE with the passenger inactive at the pickup spot, no wait and no pay. The new code drops the passenger beside the wreck, or at its hiding place if the wreck is gone, and clears the markers. It destroys the passenger after 5 seconds and spawns the next fare at pair 0 after 5 seconds.

Comments that these changes make false need mending. These are the class header, the isWaitNextCar summary that speaks only of a passenger death, the wreck comment about the passenger staying hidden, the arrival comment that names a fixed 5 seconds, and the OnGetOutTheCar summary. Public names, the money, delayNextCar and idMessageComplite fields and the notification call stay as they are. The scene setup that creates the component and assigns taxiMiniMapMark and positions keeps working unchanged.

A test should kill the passenger and check that the mark target is null, both markers of the pair are off and the passenger is gone after delayRemovePassenger. It should also check that the next spawn uses pair 0. It should set the car's health to zero mid-ride and check the same cleanup with the passenger active beside the car. It should also raise OnGetOutTheCar during the wait after a delivery and check that the delivered passenger does not move.

@@ -4,6 +4,9 @@
  * delayNextCar seconds the next fare spawns, wrapping from the last pair to the first. Listeners
  * and the first spawn wait until CarEnterBtn.inst exists, either in OnEnable or in a later Update.
  * taxiMiniMapMark points at the waiting passenger and is cleared once the ride starts.
+ * A fare is lost when the passenger dies or disappears, or when the car is wrecked mid-ride: the
+ * markers and the map mark are cleared, the passenger is removed after delayRemovePassenger
+ * seconds, no gold is paid, and the next fare spawns at the first pair after delayNextCar.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -13,7 +16,7 @@
     public MiniMapMark taxiMiniMapMark;
     public DataPositions[] positions;
     /// <summary>
-    /// Set after a delivery or a passenger death; while it is set, Update only counts
+    /// Set after a delivery or a lost fare; while it is set, Update only counts
     /// lastTimeWaitNextCar up to delayNextCar.
     /// </summary>
     private bool isWaitNextCar;
@@ -22,6 +25,10 @@
     /// Straight-line radius used both for pickup and for arrival at the end marker.
     /// </summary>
     [SerializeField] private float distanceToCar = 5f;
+    /// <summary>
+    /// Seconds a delivered or lost passenger stays in the scene before it is destroyed.
+    /// </summary>
+    [SerializeField] private float delayRemovePassenger = 5f;
 
     public enum STAGE_QUEST { NONE, GO_TO_PASSENGER, TAKE_PASSENGER }
     private STAGE_QUEST stageQuest;
@@ -99,12 +106,11 @@
             return;
         }
 
-        // A dead passenger loses the fare: after delayNextCar a new passenger spawns at the first
-        // pair.
-        if (passenger_charLige.CurrentHealth <= 0)
-        {
-            indexPosition = -1;
-            isWaitNextCar = true;
+        // A dead or vanished passenger loses the fare: the body is removed and after delayNextCar
+        // a new passenger spawns at the first pair.
+        if (!tr_passenger || passenger_charLige.CurrentHealth <= 0)
+        {
+            LoseFare();
             return;
         }
 
@@ -171,44 +177,78 @@
                 positions[indexPosition].endPosition.SetActive(true);
                 taxiMiniMapMark.target = null;
             }
-            // A destroyed car ends the ride without pay and returns to NONE; the passenger stays
-            // hidden.
+            // A wrecked car loses the fare without pay: the passenger is put out beside the wreck
+            // and the next fare starts at the first pair after delayNextCar.
             if (passenger_Car.CurrentHealth <= 0)
             {
-                stageQuest = STAGE_QUEST.NONE;
+                GetOutPassenger();
+                LoseFare();
                 return;
             }
 
-            // On arrival the passenger is dropped beside the car and destroyed 5 seconds later.
-            // Its map indicator is removed at once, and the reward is paid before the wait for the
-            // next fare.
+            // On arrival the passenger is dropped beside the car and the fare is paid.
             if (Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position) <= distanceToCar)
             {
-                GetOutPassenger();
-                Destroy(tr_passenger.gameObject, 5f);
-
-                #region offIndicatorOnPassengerFormMap
-                IndicateObjOnMap indicateObjOnMap = tr_passenger.GetComponent<IndicateObjOnMap>();
-                if (indicateObjOnMap)
-                {
-                    indicateObjOnMap.enabled = false;
-                    DestroyImmediate(indicateObjOnMap);
-                }
-                #endregion
-
-                positions[indexPosition].endPosition.SetActive(false);
-
-                AchievementsManager.AddGold(money);
-                if (AchievementsUI.Instance)
-                {
-                    // The message is the localized idMessageComplite text, a space and the amount,
-                    // for example the GoldEarned text followed by 100. ShowProfileWindow is passed
-                    // as its callback.
-                    UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + money, 3, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
-                }
-                isWaitNextCar = true;
-            }
-        }
+                CompleteFare();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the passenger beside the car, releases it, pays money gold and starts the wait for
+    /// the next fare at the next pair.
+    /// </summary>
+    private void CompleteFare()
+    {
+        GetOutPassenger();
+        ReleasePassenger();
+
+        AchievementsManager.AddGold(money);
+        if (AchievementsUI.Instance)
+        {
+            // The message is the localized idMessageComplite text, a space and the amount,
+            // for example the GoldEarned text followed by 100. ShowProfileWindow is passed
+            // as its callback.
+            UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + money, 3, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+        }
+        isWaitNextCar = true;
+    }
+
+    /// <summary>
+    /// Releases the passenger without pay; after delayNextCar the next fare spawns at the first
+    /// pair.
+    /// </summary>
+    private void LoseFare()
+    {
+        ReleasePassenger();
+        indexPosition = -1;
+        isWaitNextCar = true;
+    }
+
+    /// <summary>
+    /// Ends the current fare: the stage returns to NONE, the map mark and both markers of the
+    /// current pair are cleared, and the passenger loses its map indicator at once and is
+    /// destroyed after delayRemovePassenger seconds.
+    /// </summary>
+    private void ReleasePassenger()
+    {
+        stageQuest = STAGE_QUEST.NONE;
+        taxiMiniMapMark.target = null;
+        positions[indexPosition].startPosition.SetActive(false);
+        positions[indexPosition].endPosition.SetActive(false);
+
+        if (!tr_passenger) return;
+
+        Destroy(tr_passenger.gameObject, delayRemovePassenger);
+
+        #region offIndicatorOnPassengerFormMap
+        IndicateObjOnMap indicateObjOnMap = tr_passenger.GetComponent<IndicateObjOnMap>();
+        if (indicateObjOnMap)
+        {
+            indicateObjOnMap.enabled = false;
+            DestroyImmediate(indicateObjOnMap);
+        }
+        #endregion
     }
 
     private bool NextDataPositions()
@@ -252,11 +292,16 @@
 
     private void GetOutPassenger()
     {
-        Vector3 posCar = tr_playerCar.position;
-        // Random.Range(0, 100) returns 0 to 99, so values 51 to 99 drop the passenger 1.5 units to
-        // the car's right and 0 to 50 to its left.
-        float plusMinus = Random.Range(0, 100) > 50 ? 1f : -1f;
-        tr_passenger.transform.position = new Ray(posCar, tr_playerCar.right).GetPoint(1.5f * plusMinus);
+        // Without a car to stand beside, for example once a wreck is gone, the passenger
+        // reappears where it was hidden.
+        if (tr_playerCar)
+        {
+            Vector3 posCar = tr_playerCar.position;
+            // Random.Range(0, 100) returns 0 to 99, so values 51 to 99 drop the passenger 1.5 units
+            // to the car's right and 0 to 50 to its left.
+            float plusMinus = Random.Range(0, 100) > 50 ? 1f : -1f;
+            tr_passenger.transform.position = new Ray(posCar, tr_playerCar.right).GetPoint(1.5f * plusMinus);
+        }
         tr_passenger.gameObject.SetActive(true);
     }
 
@@ -276,8 +321,10 @@
     }
 
     /// <summary>
-    /// Leaving the car mid-ride puts the passenger outside and returns to GO_TO_PASSENGER. Clearing
-    /// the car hides the passenger until the player drives again.
+    /// Leaving the car mid-ride puts the passenger outside and returns to GO_TO_PASSENGER, unless
+    /// the car is wrecked, which loses the fare. Clearing the car hides the passenger until the
+    /// player drives again. After a fare has ended the stage is NONE, so leaving the car during
+    /// the wait does not touch the old passenger.
     /// </summary>
     private void OnGetOutTheCar(CharLife charLife, CarLife carLife)
     {
@@ -287,7 +334,10 @@
             if (stageQuest == STAGE_QUEST.TAKE_PASSENGER)
             {
                 GetOutPassenger();
-                stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
+                if (passenger_Car.CurrentHealth <= 0)
+                    LoseFare();
+                else
+                    stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
             }
             passenger_Car = null;
             tr_playerCar = null;
